When a vertex stream read back from the GPU comes up shorter than the mesh's vertex count implies, any vertex whose position lies past the end of the fetched bytes is still copied. It keeps a zero local position and a zero world position, ignoring the mesh's transform. Triangles using it collapse towards the world origin, and the copy's bounds stretch to include the origin. The result looks like a good read but carries wrong geometry.

A vertex whose position cannot be read should be treated like a stray index: its triangle is dropped, and the lost triangles count towards the existing partial-read failure.

In Finish, each index is checked against VertexCount, which comes from the mesh. An index that passes is decoded once through Decode and cached in map. Decode walks the layout slots. For each slot it computes the byte offset as index times stride plus the attribute offset. When the component bytes would run past the end of that stream's fetched data, it simply continues, "leaving its default". That is reasonable for normals, tangents, colors and UVs: a missing UV is a cosmetic loss, and the flags in the copy still describe the mesh.

For slot 0 it is not reasonable. The default Vtx has L and W at zero, and W is only set in the position case by transforming L with toWorld. Skipping the position therefore leaves W at the zero vector, not even at the transformed local origin. Take a stream with stride 32 and position offset 0, fetched as 320 bytes, while VertexCount is 12. Vertex 10 starts at 320, and 320 plus 12 is beyond 320, so its position is skipped. With a ToWorld that scales by 2 and translates by 10 on X, the vertex ends up at world (0, 0, 0) instead of somewhere near x = 10. Every triangle touching it becomes a spike to the origin. Box.Around then folds that point into Bounds. Nothing in the expected-versus-got count notices, because the triangle was kept.

The root cause is that Decode cannot report failure, so Finish cannot tell a vertex it has from one it made up. The file already has a policy for indices it cannot trust. A stray index drops its whole triangle, removing the corners already added and skipping the rest, so later triangles stay aligned. A vertex with no readable position is just as unusable, so I want it to follow the same path and feed the same 90 percent threshold. If a truncated buffer loses more than a tenth of the triangles, the read fails with the existing "partial read" message rather than passing quietly.

I weighed two other routes. One is to check the vertex buffer length up front and reject the whole read when it is shorter than VertexCount times stride. That is too blunt: a submesh range may only touch low vertices, and the threshold exists to tolerate small losses. The other is to clamp the index to the last readable vertex, which just swaps one invented position for another. Dropping the triangle is the only choice that does not fabricate geometry.

So Decode returns a bool and hands the vertex out through an out parameter. It still starts with opaque white color. On an overrun it returns false when the slot is 0 and keeps skipping otherwise. The success path returns true. Decode stays private, so nothing outside the file sees the signature change. The slot numbering described on Attributes is untouched, and that comment still holds. I add a short summary to Decode stating the new contract, and I reword the overrun comment so it no longer says every attribute falls back to its default.

In Finish, the cache has to remember failures too. Otherwise a bad vertex shared by several triangles would be decoded again every time it is met. I store -1 in map for such a vertex. The lookup then works in three steps. Start with dst at -1. Only for an in-range index that is not yet in map, decode it and store either its new place in m.V or -1. A single "dst < 0" test then drives the existing triangle-dropping code for both stray and unreadable indices. An out-of-range index never reaches TryGetValue, because of the short-circuiting condition, so dst stays -1. A cached failure sets dst to -1 through TryGetValue. The vertex list only grows on success, so m.V.Count stays a valid next index. The comment on map gains a sentence about the -1 entries, and the stray-index comment now names both causes.

Edge cases. A position whose first components fit but whose last does not is still refused, because the existing check covers the whole dimension. A failure on the first corner removes nothing, since i % 3 is 0, and then skips two indices. A failure on the third corner removes the two corners already added, as the stray-index path already does. Corners decoded before the failure stay in m.V even though their triangle is gone. That matches what stray indices already do today, and Bounds may include those points, but they are real positions. If every vertex fails, got is 0 and the threshold throws before Box.Around ever sees an empty list, provided at least two triangles were expected.

Other attributes running short keep their current behaviour: the vertex is kept and the attribute stays at its default. The Has flags are still taken from Layout, so a caller gets exactly what it got before for those. Callers that begin a GPU read and later call Finish see no API change. They get either a copy without the collapsed triangles or, for heavy truncation, the partial-read exception they already handle for stray indices.

A test should build a PendingRead whose position stream holds fewer bytes than VertexCount implies. It should index one triangle that reaches past the data and several that do not, then assert three things: the short triangle is absent, the others keep their corners in order, and no vertex W equals the origin when ToWorld translates by 10. A second case should truncate enough that more than a tenth of the triangles are lost and expect the "partial read" message. A third should cut only a UV stream short, to pin down that the vertex is still kept with a zero UV.

@@ -82,7 +82,8 @@
 
             // Maps a source vertex number to its place in the copy, shared by all submeshes, so
             // each vertex is decoded once and only vertices some kept triangle uses are copied, in
-            // order of first use.
+            // order of first use. A vertex whose position lies past the fetched data maps to -1, so
+            // it is tried only once.
             var map = new Dictionary<int, int>();
             var size = Wide ? 4 : 2;
             foreach (var sub in Subs)
@@ -100,14 +101,16 @@
                     if (p + size > indices.Length) break;
                     var v = (int)(Wide ? BitConverter.ToUInt32(indices, p) : BitConverter.ToUInt16(indices, p)) +
                             sub.BaseVertex;
-                    // A stray index drops its whole triangle, so the triangles after it keep their corners.
-                    if (v < 0 || v >= VertexCount) { dest.RemoveRange(dest.Count - i % 3, i % 3); i += 2 - i % 3; continue; }
-                    if (!map.TryGetValue(v, out var dst))
+                    var dst = -1;
+                    if (v >= 0 && v < VertexCount && !map.TryGetValue(v, out dst))
                     {
-                        dst = m.V.Count;
+                        dst = Decode(v, Layout, buffers, in ToWorld, out var vtx) ? m.V.Count : -1;
                         map[v] = dst;
-                        m.V.Add(Decode(v, Layout, buffers, in ToWorld));
+                        if (dst >= 0) m.V.Add(vtx);
                     }
+                    // A stray index, or one whose vertex has no readable position, drops its whole
+                    // triangle, so the triangles after it keep their corners.
+                    if (dst < 0) { dest.RemoveRange(dest.Count - i % 3, i % 3); i += 2 - i % 3; continue; }
                     dest.Add(dst);
                 }
                 // Trims a trailing partial triangle, such as one cut short by the end of the index
@@ -202,11 +205,15 @@
         _ => 1,
     };
 
-    private static Vtx Decode(int index, (bool On, int Stream, int Offset, VertexAttributeFormat Format, int Dimension)[] layout,
-        Dictionary<int, (byte[] Data, int Stride)> streams, in Matrix4x4 toWorld)
+    /// <summary>
+    /// Returns false when the vertex's position runs past the fetched data, since a made-up
+    /// position would be wrong geometry; any other attribute that does is skipped instead.
+    /// </summary>
+    private static bool Decode(int index, (bool On, int Stream, int Offset, VertexAttributeFormat Format, int Dimension)[] layout,
+        Dictionary<int, (byte[] Data, int Stride)> streams, in Matrix4x4 toWorld, out Vtx v)
     {
         // Colors default to opaque white for meshes that have no color stream.
-        var v = new Vtx { C = Vector4.One };
+        v = new Vtx { C = Vector4.One };
         for (var i = 0; i < layout.Length; i++)
         {
             var lay = layout[i];
@@ -214,8 +221,13 @@
             var (data, stride) = streams[lay.Stream];
             // Byte offset of the attribute: with stride 32 and offset 12, vertex 10 starts at 332.
             var at = index * stride + lay.Offset;
-            // An attribute that would run past the fetched data is skipped, leaving its default.
-            if (at + ComponentBytes(lay.Format) * lay.Dimension > data.Length) continue;
+            // A position that would run past the fetched data fails the vertex; any other attribute
+            // that would is skipped, leaving its default.
+            if (at + ComponentBytes(lay.Format) * lay.Dimension > data.Length)
+            {
+                if (i == 0) return false;
+                continue;
+            }
             var f = Read(data, at, lay.Format, lay.Dimension);
             switch (i)
             {
@@ -239,7 +251,7 @@
                 default: v.U3 = new Vector2(f.X, f.Y); break;
             }
         }
-        return v;
+        return true;
     }
 
     private static Vector4 Read(byte[] d, int at, VertexAttributeFormat f, int dim)
